When a product carries several shape models, the importer always chooses the primary one in the fixed order Body, Surface, Reference, Axis. Code that wants another one, such as the Axis of a product that also has a Body, cannot ask for it.

Let callers optionally name a representation identifier, matched ignoring case, to be tried before the usual order, both when detecting the primary shape model and when reading the single item. If it is absent, the usual order applies. A lone representation is still taken. A model chosen as primary must not also be reported as fallback. Existing calls keep their results.

The choice of primary model in DetectPrimaryShapeModel is a chain of nested null checks. It looks for a model identified as Body, and only if that lookup gives null does it try Surface, then Reference, then Axis. The order is written into the nesting itself, and the method takes nothing from its caller except the product. So the caller gets whichever model ranks highest and has no say in the matter.

That order is sensible for importing solids, but it makes lower-ranked models unreachable whenever a higher one exists. A linear product with both an Axis and a Body is the obvious case: code that wants the centre line gets the Body instead. Identifiers outside the four names are worse off, because with two or more models present they can never be primary at all.

Take a product with two models, Body and Axis. Today the first lookup finds Body, the nested block is skipped, and Body is returned with a null fallback. With the new parameter set to "axis", the preferred lookup runs first, matches Axis because the comparison ignores case, and the loop over the usual ranking stops at once. Axis is the primary and the fallback is still null. Without the parameter, the loop starts at Body and the answer is Body, as it is now.

A second example is a product with FootPrint and Box. All four present lookups fail, so the primary is null. Asking for "FootPrint" returns that model under the new lines, while leaving the preference out still gives null. I do not want to widen the default ranking to cover such names, because that would change what existing imports produce. The new behaviour should appear only where somebody asks for it.

I considered letting a caller pass a whole ranking instead of one name. That is more general, but it pushes the knowledge of the normal order out to every call site, and a caller who forgets Body would silently lose geometry. One preferred name in front of the standing order covers the need and degrades gracefully: if the name is missing from the product, the result is what the caller would have had anyway.

A separate method for each identifier, in the manner of the existing BodyFallBackRepresentationItem, is the other pattern at hand. It would multiply near-identical methods and would leave each caller to write its own return to the usual order when the wanted model is absent. An optional trailing string on the three existing methods is smaller. Since it defaults to null, calls written against the present signatures still compile, and the two SingleRepresentationItem overloads remain distinct because they differ in their out parameters.

To put one name in front cleanly, I turn the nested checks into a loop over an array holding Body, Surface, Reference and Axis in that order. Adding a fifth level of nesting would work, but it would make the order harder to read, and the array states it in one place. The lookup moves into a small private helper that keeps the same string.Compare call with its ignore-case argument and the same FirstOrDefault, so the first model in list order still wins among equals.

The absent preference needs care. string.Compare regards two null strings as equal, so looking up a null preference would match a model whose RepresentationIdentifier is null, and such a model would then jump ahead of Body for every existing caller. I therefore skip the preferred lookup when the string is null or empty, and I say why in a comment, because the check otherwise looks like something that could be dropped.

The lone representation stays as it is: when the count is 1, that model is returned whatever its identifier. I keep this even when a different identifier is preferred. The parameter expresses a preference and not a filter, and with several models a missing preference also leads to the usual choice instead of nothing. A caller who must have exactly the named model can compare the identifier on the result. The comment on that branch says so now, to stop the parameter being read as strict.

The fallback is looked up separately from the primary, and today the two can never be the same model, since Body-Fallback is not among the four ranked names. Once a caller can prefer Body-Fallback, they can coincide. With Body and Body-Fallback present and "Body-Fallback" preferred, leaving the lookup alone would hand back one model in both roles, and a caller that draws both would probably draw it twice. I set the fallback to null in that case, which matches the lone-representation branch, where the fallback is null too.

Both SingleRepresentationItem overloads have to carry the name along. The short one passes it to the longer one, which gives it to DetectPrimaryShapeModel and otherwise treats the result as before. The summary already says the item is taken if exactly one is encountered, and I leave that condition untouched: a preferred model probably yields no item when it holds several, and I do not retry a lower rank. How the layer is chosen for such an item is worth checking when a first caller uses this, because that precedence is not something I alter here.

Tests should pin down the Body and Axis product with no preference, with "Axis" in a different case, and with a name the product lacks, expecting Body, Axis and Body. They should also cover a single model with a mismatched preference, a model with a null identifier beside a Body when no preference is given, and Body-Fallback preferred, where the fallback comes back null. Finally, a product with only Axis and Body-Fallback and no preference should still give Axis as primary and Body-Fallback as fallback.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on IFC products that the importer uses to read placement and to pick geometry.
  * ImproveRepresentationCompliance can first merge shape models that share an identifier.
- * DetectPrimaryShapeModel then ranks the remaining models, and SingleRepresentationItem turns the
- * chosen model into one representation item plus a presentation layer. ProductPlacement supplies
- * the transform, and BodyFallBackRepresentationItem reads the fallback body on its own.
+ * DetectPrimaryShapeModel then ranks the remaining models, optionally trying an identifier named by
+ * the caller before the usual ranking, and SingleRepresentationItem turns the chosen model into one
+ * representation item plus a presentation layer. ProductPlacement supplies the transform, and
+ * BodyFallBackRepresentationItem reads the fallback body on its own.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +17,9 @@
 {
     public static class Extension_Product
     {
+        // Identifiers that can supply the primary shape model by default, highest rank first.
+        private static readonly string[] primaryIdentifierRanking = { "Body", "Surface", "Reference", "Axis" };
+
         public static Matrix3d ProductPlacement(this IfcProduct product, ImportFactory importFactory)
         {
             // Products without an ObjectPlacement sit at the origin, so the identity matrix leaves
@@ -62,15 +66,20 @@
         /// <summary>Single representation item. To be precise just the first available. Checks in order: contained in IfcShapeModel
         /// with RepresentationIdentifier = "Body", then "Surface", then "Reference"/"Axis" if exactly one encountered,
         /// Fallback/default attempt is with RepresentationIdentifier = "Body-FallBack" with exactly one encountered.
+        /// If preferredIdentifier is given, the IfcShapeModel with that RepresentationIdentifier is checked before all of these.
         /// </summary>
-        internal static IfcRepresentationItem SingleRepresentationItem(this IfcProduct product, out IfcPresentationLayerAssignment layer)
+        internal static IfcRepresentationItem SingleRepresentationItem(this IfcProduct product, out IfcPresentationLayerAssignment layer, string preferredIdentifier = null)
         {
             // The fallback item is computed by the overload below and discarded here.
             IfcRepresentationItem singleFallbackRepresentation = null;
-            return product.SingleRepresentationItem(out singleFallbackRepresentation, out layer);
-        }
-
-        internal static IfcShapeModel DetectPrimaryShapeModel(this IfcProduct product, out IfcShapeModel fallBackShapeModel)
+            return product.SingleRepresentationItem(out singleFallbackRepresentation, out layer, preferredIdentifier);
+        }
+
+        /// <summary>Picks the shape model to import. If preferredIdentifier is given, a model with that
+        /// RepresentationIdentifier (ignoring case) wins over the usual ranking. It is a preference, not a filter:
+        /// when no model matches, the usual ranking decides.
+        /// </summary>
+        internal static IfcShapeModel DetectPrimaryShapeModel(this IfcProduct product, out IfcShapeModel fallBackShapeModel, string preferredIdentifier = null)
         {
             IfcProductDefinitionShape definitionShape = product.Representation;
             if(definitionShape == null)
@@ -80,41 +89,52 @@
             }
             LIST<IfcShapeModel> shapeModels = definitionShape.Representations;
 
-            // if there is only one representation, then take it.
+            // if there is only one representation, then take it, even if another identifier is preferred.
             if (shapeModels.Count == 1)
             {
                 fallBackShapeModel = null;
                 return shapeModels.First();
             }
 
-            // Identifiers are compared ignoring case and ranked Body, Surface, Reference, Axis;
-            // the first model with the highest-ranked identifier present wins. A lone
-            // representation was already returned above whatever its identifier.
-            IfcShapeModel primaryShapeModel = shapeModels.Where(x => string.Compare(x.RepresentationIdentifier, "Body", true) == 0).FirstOrDefault();
-            if (primaryShapeModel == null)
-            {
-                primaryShapeModel = shapeModels.Where(x => string.Compare(x.RepresentationIdentifier, "Surface", true) == 0).FirstOrDefault();
-                if (primaryShapeModel == null)
-                {
-                    primaryShapeModel = shapeModels.Where(x => string.Compare(x.RepresentationIdentifier, "Reference", true) == 0).FirstOrDefault();
-                    if (primaryShapeModel == null)
-                    {
-                        primaryShapeModel = shapeModels.Where(x => string.Compare(x.RepresentationIdentifier, "Axis", true) == 0).FirstOrDefault();
-                    }
-                }
+            // Identifiers are compared ignoring case. The preferred one, if given, is tried first,
+            // then Body, Surface, Reference, Axis; the first model with the highest-ranked
+            // identifier present wins. A lone representation was already returned above whatever
+            // its identifier.
+            IfcShapeModel primaryShapeModel = null;
+            // string.Compare treats two nulls as equal, so a missing preference must not be looked
+            // up: it would match a model without an identifier.
+            if (!string.IsNullOrEmpty(preferredIdentifier))
+            {
+                primaryShapeModel = FirstWithIdentifier(shapeModels, preferredIdentifier);
+            }
+            foreach (string identifier in primaryIdentifierRanking)
+            {
+                if (primaryShapeModel != null)
+                {
+                    break;
+                }
+                primaryShapeModel = FirstWithIdentifier(shapeModels, identifier);
             }
             // The fallback is looked up independently of the primary, so it can be set while the
             // primary is null; e.g. Axis plus Body-Fallback gives Axis as primary and
             // Body-Fallback as fallback.
-            fallBackShapeModel = shapeModels.Where(x => string.Compare(x.RepresentationIdentifier, "Body-Fallback", true) == 0).FirstOrDefault();
+            fallBackShapeModel = FirstWithIdentifier(shapeModels, "Body-Fallback");
+            // Preferring Body-Fallback makes it the primary; it is not reported a second time.
+            if (fallBackShapeModel == primaryShapeModel)
+            {
+                fallBackShapeModel = null;
+            }
             return primaryShapeModel;
         }
 
-        internal static IfcRepresentationItem SingleRepresentationItem(this IfcProduct product, out IfcRepresentationItem singleFallbackRepresentation, out IfcPresentationLayerAssignment layer)
+        /// <summary>Same as the overload above, but also hands out the single item of the fallback shape model.
+        /// preferredIdentifier is passed on to DetectPrimaryShapeModel.
+        /// </summary>
+        internal static IfcRepresentationItem SingleRepresentationItem(this IfcProduct product, out IfcRepresentationItem singleFallbackRepresentation, out IfcPresentationLayerAssignment layer, string preferredIdentifier = null)
         {
             singleFallbackRepresentation = null;
             IfcShapeModel fallBackShapeModel = null;
-            IfcShapeModel primaryShapeModel = product.DetectPrimaryShapeModel(out fallBackShapeModel);
+            IfcShapeModel primaryShapeModel = product.DetectPrimaryShapeModel(out fallBackShapeModel, preferredIdentifier);
 
             if (primaryShapeModel != null)
             {
@@ -157,6 +177,12 @@
             return null;
         }
 
+        // First model in list order whose identifier matches, ignoring case, or null if none does.
+        private static IfcShapeModel FirstWithIdentifier(LIST<IfcShapeModel> shapeModels, string identifier)
+        {
+            return shapeModels.Where(x => string.Compare(x.RepresentationIdentifier, identifier, true) == 0).FirstOrDefault();
+        }
+
         internal static IfcRepresentationItem BodyFallBackRepresentationItem(this IfcProduct product)
         {
             IfcProductDefinitionShape definitionShape = product.Representation;
